A cheat that has been switched on cannot always be switched off again. When the player health component can no longer be found, every call to switch a toggle fails, including the call that switches it off. A remembered god mode or health lock then stays on and is restored at every launch. Switching a cheat off should always work and should save that state. Callers, such as a panel button or a hotkey, also need one call that turns every cheat off at once, and a way to ask whether any cheat is still on.

In `Set`, the support check runs before the value of `on` is used. `if (!Status.Supported) { return (false, Status.Reason); }` rejects the call whenever the probe for the player health component fails, whether the caller is switching on or off. The constructor restores `_godMode` and `_lockHealth` from `PluginConfig` when `RememberToggles` is on. So a user who switched a cheat on while the probe succeeded can later find the probe failing and be stuck with it. `Set(LockHealth, false)` returns the probe's reason, `_lockHealth` stays true, and `CheatLockHealth` stays true in the config. The cheat comes back at the next start.

Take god mode on and `Status.Supported` false. Today `Set(GodMode, false)` gives `(false, Status.Reason)`, and `Tick` keeps calling `WriteInvulnerable(local, true)` every frame. After the fix, the check only guards switching on. The same call sets `_godMode` to false and saves that. With a local player present, it runs `WriteInvulnerable(local, false)`. The writes there go to the invulnerable members and do not depend on the health type being found. It returns `(true, "已关闭。")` when a member was hit. Switching on while unsupported still returns `(false, Status.Reason)`, as before.

I considered dropping the check entirely, but switching on against a missing component would report success and do nothing. The asymmetric guard is the right choice: leaving a cheat must never depend on the probe.

The second need is a single "everything off" action. Callers could call `Set` twice, but each call returns its own message. `Set(GodMode, false)` can also fail with the "未找到无敌成员" text when no candidate member exists on the player or its health component, which is noise for a bulk reset. I want a `DisableAll` that clears both fields, writes false to both config entries, and returns one message, "已关闭全部作弊开关。".

One detail in `DisableAll` matters. It should only write the invulnerable members back to false when god mode was actually on. The member list is shared with the late-join spawn guard, so an unconditional `WriteInvulnerable(local, false)` would cut short spawn protection the cheats never granted. I capture `wasGod` before clearing the field. Health lock needs no undo: `Tick` simply stops writing `maxHealth` into `health` once `_lockHealth` is false. If no local player exists, the saved state is cleared and nothing else happens.

Alongside it I expose `AnyOn`, true when either field is set, so a tab or badge can tell whether any cheat is active without walking `GetToggles`. `Tick`'s early return tests exactly the same condition, so it uses `AnyOn` as well, keeping one definition of "some cheat is on".

Nothing existing changes for callers that pass supported states. `GetToggles`, the labels, the messages of `Set` and the persistence keys all stay as they are. The existing tests, which switch toggles on and off with a default `GameBridge`, keep their results. The header comment says every state is saved and renewed by `Tick`. It needs a sentence saying that switching off bypasses the support check and that everything can be turned off at once, or it would describe less than the class does.

Tests should pin down several things. `DisableAll` after enabling both leaves `GetToggles()` reporting both off and `AnyOn` false. A fresh `CheatManager` built from the same config with `RememberToggles` on then restores both as off. `DisableAll` on a manager with nothing on still returns `ok` true. Where a bridge that reports the health probe as unsupported can be built, `Set(key, false)` should return true and `Set(key, true)` should return false with the probe's reason.

@@ -3,7 +3,8 @@
  * late-join spawn guard writes, on the local player and its health component; health lock writes
  * the local player's health back to its maximum. Both are renewed by Tick, which the owner must
  * call every frame, so they also reach a local player who appears later. Each state is saved in
- * PluginConfig and read back at construction when RememberToggles is on.
+ * PluginConfig and read back at construction when RememberToggles is on. Switching a toggle off is
+ * allowed even when the health component is not found, and DisableAll turns every toggle off at once.
  */
 using System.Collections.Generic;
 using RepoManagerMod.Core;
@@ -63,7 +64,8 @@
         public (bool ok, string message) Set(string key, bool on)
         {
             if (key != GodMode && key != LockHealth) { return (false, "未知的作弊开关。"); }
-            if (!Status.Supported) { return (false, Status.Reason); }
+            // 关闭不受可用性限制，避免记忆中的开关在组件缺失时无法解除。
+            if (on && !Status.Supported) { return (false, Status.Reason); }
             if (key == GodMode) { _godMode = on; _config.CheatGodMode.Value = on; }
             else { _lockHealth = on; _config.CheatLockHealth.Value = on; }
 
@@ -77,10 +79,33 @@
             return (true, on ? "已开启。" : "已关闭。");
         }
 
+        /// <summary>是否有任一作弊开关处于开启状态。</summary>
+        public bool AnyOn
+        {
+            get { return _godMode || _lockHealth; }
+        }
+
+        /// <summary>一次关闭全部作弊开关并保存；不受可用性检查限制。</summary>
+        public (bool ok, string message) DisableAll()
+        {
+            bool wasGod = _godMode;
+            _godMode = false;
+            _lockHealth = false;
+            _config.CheatGodMode.Value = false;
+            _config.CheatLockHealth.Value = false;
+            // 只撤销本开关写入的无敌，不打断出生保护。
+            if (wasGod)
+            {
+                object local = _bridge.GetLocalPlayerRaw();
+                if (local != null) { WriteInvulnerable(local, false); }
+            }
+            return (true, "已关闭全部作弊开关。");
+        }
+
         /// <summary>每帧调用：把开启中的开关续写到本地玩家。</summary>
         public void Tick()
         {
-            if (!_godMode && !_lockHealth) { return; }
+            if (!AnyOn) { return; }
             object local = _bridge.GetLocalPlayerRaw();
             if (local == null) { return; }
             if (_godMode) { WriteInvulnerable(local, true); }
